A bibliographic property definition can say what a property is called, how to show it and what a sample value looks like, but not whether filling it in is recommended. Anything that lists properties for a source has to keep that knowledge elsewhere, keyed by name, where it can drift. Let a definition state that its property is recommended, with or without a separate display name, and let readers query it. It is advice only and enforces nothing. Definitions created as they are today count as not recommended. Two definitions that differ only in this respect must not be equal.

A definition currently holds three strings: Name, DisplayName and ExampleText. That is enough to label an input and show a sample in it, but it says nothing about how much the property matters. A form that wants to highlight the fields a good reference should have needs a separate list of names, and nothing ties that list to the definitions themselves. The definition is the natural home for the fact, since it already carries the other descriptive data.

I want a read-only boolean, IsRecommended, set at construction like everything else here. The setters are private and the type is described as immutable, so a public setter or a method that switches the flag later would break that promise. It would also be awkward because definitions have value equality and may serve as dictionary keys. I choose the word recommended over required deliberately: this class validates nothing, and a name that sounds like a rule would suggest that an empty value gets rejected.

For construction, the choice is between an optional parameter on the existing constructors and separate overloads. An optional parameter changes the signature that compiled callers bind to, so I prefer overloads. There are two existing shapes, one where the display name defaults to the name and one where it is given, and each gets a counterpart ending in a bool. The new three-argument form differs from the existing one in the type of its last argument, string against bool, so ordinary calls with three strings still resolve as they do now.

With four constructors, repeating the assignments in each would make it easy to forget one. I put all assignments in the fullest constructor and have the others chain to it. The two existing ones pass false, which makes the default explicit in one line each, and the short forms pass name twice, which preserves the display name fallback.

Equality needs a decision. Equals compares the three strings, and its summary promises that two definitions are equal only when those match. If the flag stayed out, a recommended and a plain definition would be interchangeable, and a lookup or a duplicate check could silently hand back the wrong one. So the flag takes part in Equals, and the summary has to say so. I compare it last, after the strings, so the string comparisons run in the same order and a null string behaves as it does now.

GetHashCode does not have to follow. The contract only asks that equal definitions hash alike, and that holds when the hash uses a subset of what Equals compares. The flag would separate very few keys, and the combining helper is called here with three strings, so I would rather leave that call alone than rely on how it treats a bool. The comment beside it claims that it combines the same strings that Equals compares, which would then be only part of the story, so it has to explain the omission.

Take a concrete case. Today, a definition built from "Year" and "2006" has Name "Year", DisplayName "Year" and ExampleText "2006", and it equals one built from "Year", "Year" and "2006". Afterwards both still have those values, both report IsRecommended as false, and they remain equal. A definition built from "Year", "2006" and true has the same three strings but reports true. It is unequal to the other two while sharing their hash code, so a dictionary can hold it next to either of them.

As for the rest of the program, BibliographicReferenceProperty receives a definition and keeps it in a readonly field, and the ISO 690 first-element-and-date style reads only Name from definitions. Neither is affected. No existing definition becomes recommended by itself; whoever declares the definitions for each source type still has to choose which ones deserve it, and any form that should highlight them has to read the flag.

Tests should pin down that both existing constructors give false, and that both new ones keep the value passed, for true and for false. The short new form should also fall back to the name for the display name. For equality, I would check that definitions differing only in the flag are unequal in both directions, that two recommended ones with the same strings are equal with equal hash codes, and that both variants can live as separate keys in one dictionary.

@@ -1,6 +1,6 @@
 /*
  * Immutable description of a bibliographic property, with a name, a display name that defaults to
- * the name, and example text.
+ * the name, example text, and a flag that tells whether filling the property in is recommended.
  */
 using System;
 using Telerik.Windows.Documents;
@@ -10,17 +10,34 @@
     public class BibliographicReferencePropertyDefinition
     {
         public BibliographicReferencePropertyDefinition(string name, string exampleText)
+            : this(name, name, exampleText, false)
         {
-            this.Name = name;
-            this.DisplayName = name;
-            this.ExampleText = exampleText;
         }
 
         public BibliographicReferencePropertyDefinition(string name, string displayName, string exampleText)
+            : this(name, displayName, exampleText, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition whose display name is its name, and states whether filling the
+        /// property in is recommended.
+        /// </summary>
+        public BibliographicReferencePropertyDefinition(string name, string exampleText, bool isRecommended)
+            : this(name, name, exampleText, isRecommended)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition with its own display name, and states whether filling the
+        /// property in is recommended.
+        /// </summary>
+        public BibliographicReferencePropertyDefinition(string name, string displayName, string exampleText, bool isRecommended)
         {
             this.Name = name;
             this.DisplayName = displayName;
             this.ExampleText = exampleText;
+            this.IsRecommended = isRecommended;
         }
 
         public string Name { get; private set; }
@@ -30,8 +47,15 @@
         public string ExampleText { get; private set; }
 
         /// <summary>
+        /// True when a complete reference should normally have a value for this property. This is
+        /// advice for whoever fills the source in; a missing value is not an error.
+        /// </summary>
+        public bool IsRecommended { get; private set; }
+
+        /// <summary>
         /// Value equality: two definitions are equal only when Name, DisplayName and ExampleText
-        /// all match by ordinal string comparison; null or any other type gives false.
+        /// all match by ordinal string comparison and IsRecommended is the same; null or any
+        /// other type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -59,13 +83,15 @@
 
             return this.Name.Equals(other.Name) &&
                 this.DisplayName.Equals(other.DisplayName) &&
-                this.ExampleText.Equals(other.ExampleText);
+                this.ExampleText.Equals(other.ExampleText) &&
+                this.IsRecommended == other.IsRecommended;
         }
 
         public override int GetHashCode()
         {
-            // Combines the same three strings that Equals compares, so equal definitions hash
-            // alike and can serve as dictionary keys.
+            // Combines the three strings that Equals compares, so equal definitions hash alike
+            // and can serve as dictionary keys. IsRecommended is left out: definitions that
+            // differ only there share a hash code and are told apart by Equals.
             return TelerikHelper.GetCombinedHashCode(
                 this.Name,
                 this.DisplayName,
